Opening one wizard from inside another throws the first one away. If a player is halfway through a wizard and a second one (Help, say) is opened on top of it, the first context is replaced by the second. Reopening the first wizard afterwards gives a fresh instance, so all its step progress is lost. We need a way to open a wizard on top of the current one and then return to the exact earlier context and type. Plain `SetWizard` should keep behaving as it does now, and an unknown type must still leave everything untouched.

Today `SetWizard` is a single long switch. It builds a new context for the requested `WizardType`, assigns it to `_currentWizard`, and after the switch records the type in `_wType`. The default branch throws `ArgumentException` before any assignment, so an unsupported type leaves both fields as they were. `ResetCurrentType` only sets `_wType` to `WizardType.None` and leaves the context in place.

The gap shows when wizards nest. Each call stores one context and one type, and every call replaces the old context with a new instance. Nothing remembers what was open before. If Intro is open with some progress and the UI opens Help over it, the `IntroWizardContext` instance is simply dropped. To return, the caller must call `SetWizard(user, WizardType.Intro)`, which creates a brand-new `IntroWizardContext`, so the player starts over. The file header says as much: no step state carries over between wizards. That is fine for switching between unrelated wizards. It is wrong for a wizard opened as a detour from another one.

I want a second entry point that opens a wizard on top of the current one, and a matching call that goes back. Going back must restore the very same context instance and the type that was recorded with it. Restoring the instance is what keeps the progress. Restoring the type matters because every xxxActive flag in the base class reads `_wType`. Without it, the old context would come back while the flags still pointed at the detour wizard.

The obvious storage is a stack of previous (context, type) pairs. The awkward part is that this class never names the declared type of `_currentWizard`. It only assigns concrete contexts to it, and I would rather not guess the base class's field type. So each stack entry is a small restore action, a closure over locals holding the previous context and the previous type. The compiler infers the local's type from `_currentWizard` through `var`, and the closure writes both values back. A `Stack<Action>` needs nothing beyond `System.Collections.Generic` and the `System` already imported for `Action`, so I add only the former to the usings.

To share the creation logic between the two entry points, the switch moves into a private `CreateWizard(WizardType)`. It only assigns `_currentWizard` and still throws from its default branch with the same message. The public methods call it first and set `_wType` only after it returns. That keeps the current guarantee that a type without a case changes nothing. Since the throw happens before any push, a failed nested open also leaves the stack as it was.

Another route would be to keep the switch inside `SetWizard` and have the nested call invoke `SetWizard` after saving the previous state. That does not work once `SetWizard` clears history, because the nested call would wipe every deeper level it is supposed to keep. Separating creation from bookkeeping avoids that and keeps each public method short.

What should plain `SetWizard` do with saved wizards? It means "show this wizard now", a fresh top-level choice, so it discards the whole return stack after a successful switch. Otherwise a later return could jump back into a wizard the player left through some unrelated navigation. When the type is unknown the throw happens first, so the stack survives along with the context and type. I state this in the method's summary, next to the existing note that the user argument is not read.

`ResetCurrentType` means "no wizard is active". I make it clear the return stack as well, so closing wizards entirely does not leave stale detours waiting. It still keeps `_currentWizard`, so `Current` and the typed properties return the old context as they do now. That part of its comment stays true, and I add the note about clearing saved wizards. A caller that only wants to close the detour should call the return method instead.

The return method returns a bool. When the stack is empty it returns false and touches nothing. Otherwise it pops one restore action, runs it, and returns true. A bool lets a UI close handler decide whether to fall back to `ResetCurrentType` without catching exceptions. I also expose the stack count as a read-only depth, so a back button can know whether returning is possible.

Edge cases. A nested open when nothing is active records `WizardType.None` and whatever context is in `_currentWizard`, possibly null before the first wizard. Returning then restores exactly that state, so all flags read false again, as they did. Nesting the same type twice is allowed and gives two separate instances, each restored in order. Nesting several levels deep unwinds one level per call, last in first out. None of these paths touches the context's own `Enabled`. As before, `IsActive` depends on what the context itself holds, and I move that remark into `CreateWizard`'s summary since the original comment sat after the switch.

A worked example. Start with `SetWizard(user, WizardType.Intro)`, advance some steps, then open Help. Under the present lines the only option is `SetWizard(user, WizardType.Help)`. `_currentWizard` becomes a new `HelpWizardContext`, `_wType` is `Help`, and the Intro instance is gone. Asking for Intro again gives a new `IntroWizardContext`, type `Intro`, back at its initial step. Under the new lines, `OpenNestedWizard(user, WizardType.Help)` gives the same Help context and type. `ReturnToPreviousWizard()` then returns true and puts back the original Intro instance with `_wType` equal to `Intro`, steps intact. A second return call returns false and leaves Intro current.

A second example covers the failure path. With Intro current and one saved level below it, `OpenNestedWizard(user, WizardType.None)` reaches the default branch inside `CreateWizard` and throws "WizardProviderBase: unknown wizard type". `_currentWizard`, `_wType` and the depth of one are all unchanged, the same guarantee `SetWizard` gives today.

Existing callers of `SetWizard` and `ResetCurrentType` see the same context, type and exception as before, since the stack is new and empty until the nested entry point is used. The observable additions are the two new public methods, the depth property, and the fact that these two methods now also discard saved wizards. The header comment needs rewriting: the claim that each call replaces the context holds only for `SetWizard`, and the description of `ResetCurrentType` gains the stack clearing.

Tests should pin down several things. A nested open followed by a return restores the same object reference, not just an equal one, together with its type. `SetWizard` empties the depth. `ResetCurrentType` empties it and still keeps the context. Returning with an empty stack yields false and changes nothing. An unsupported type in either entry point throws and leaves context, type and depth untouched. A three-level chain unwinds in reverse order.

@@ -1,21 +1,85 @@
 /*
  * Creates the wizard context for a requested WizardType and makes it current, recording the type
- * with it. Each call replaces the previous context with a new instance, so no step state carries
- * over between wizards. A type without a case, including None, throws ArgumentException and leaves
- * both the context and the type unchanged. ResetCurrentType clears only the stored type, so the
- * typed properties still return the old context while every xxxActive flag becomes false.
+ * with it. SetWizard replaces the previous context with a new instance and discards any saved
+ * wizards, so no step state carries over between wizards. OpenNestedWizard instead sets the
+ * previous context and type aside, and ReturnToPreviousWizard restores that same instance with its
+ * step state. A type without a case, including None, throws ArgumentException and leaves the
+ * context, the type and the saved wizards unchanged. ResetCurrentType clears the stored type and
+ * the saved wizards but keeps the context, so the typed properties still return the old context
+ * while every xxxActive flag becomes false.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
 
 namespace Assets.ViewModel.Base.Controls.Wizard
 {
     public class WizardsProvider : WizardProviderBase
     {
-        /// <summary>
-        /// The user argument is not read by this method.
+        // Each entry puts back one earlier context together with the type recorded for it.
+        private readonly Stack<Action> _returnStack = new Stack<Action>();
+
+        /// <summary>
+        /// Number of wizards that ReturnToPreviousWizard can still go back to.
+        /// </summary>
+        public int NestedDepth
+        {
+            get { return _returnStack.Count; }
+        }
+
+        /// <summary>
+        /// The user argument is not read by this method. On success any wizards saved by
+        /// OpenNestedWizard are discarded, so ReturnToPreviousWizard has nothing to go back to.
         /// </summary>
         public void SetWizard(UserReadContext user, WizardType type)
+        {
+            CreateWizard(type);
+            _wType = type;
+            _returnStack.Clear();
+        }
+
+        /// <summary>
+        /// Opens a wizard on top of the current one. The current context and type are kept so that
+        /// ReturnToPreviousWizard can restore the same instance. The user argument is not read by
+        /// this method. An unknown type throws before anything is saved or changed.
+        /// </summary>
+        public void OpenNestedWizard(UserReadContext user, WizardType type)
+        {
+            var previousWizard = _currentWizard;
+            var previousType = _wType;
+
+            CreateWizard(type);
+            _wType = type;
+
+            _returnStack.Push(() =>
+            {
+                _currentWizard = previousWizard;
+                _wType = previousType;
+            });
+        }
+
+        /// <summary>
+        /// Restores the context and type that were current before the last OpenNestedWizard call.
+        /// Returns false and changes nothing when no wizard is saved.
+        /// </summary>
+        public bool ReturnToPreviousWizard()
+        {
+            if (_returnStack.Count == 0)
+            {
+                return false;
+            }
+
+            var restore = _returnStack.Pop();
+            restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a new context for the type. The type itself is recorded by the callers, and only
+        /// when no exception was thrown. The new context's Enabled is not touched here, so IsActive
+        /// depends on the value the context itself holds.
+        /// </summary>
+        private void CreateWizard(WizardType type)
         {
             switch (type)
             {
@@ -125,16 +189,14 @@
 
                 default: throw new ArgumentException("WizardProviderBase: unknown wizard type");
             }
-            // Reached only when a case matched, because the default throws first. The new
-            // context's Enabled is not touched here, so IsActive depends on the value the context
-            // itself holds.
-            _wType = type;
         }
 
         public void ResetCurrentType() {
             // The context is kept, so Current and the typed properties still return it, but every
-            // xxxActive flag reads false because none of them compares against None.
+            // xxxActive flag reads false because none of them compares against None. Saved
+            // wizards are discarded as well, since no wizard is active any more.
             _wType = WizardType.None;
+            _returnStack.Clear();
         }
     }
 }
